A tree node keeps its appointments in lists grouped by time-zone id, but it can only be asked about them through one zone at a time. The indexer returns the zone-less appointments plus one zone's, and removal needs the exact id the appointment was stored under. If that id is not known, for example after an all-day appointment's zone has changed, the appointment cannot be found or removed, and the node can never become empty. The node should be able to list, check and remove its appointments whatever zone they were stored under, and report which zones it holds.

Each AppointmentTreeNode holds a dictionary from a time-zone id to a list of appointments. AddAppointment puts an appointment into the list for the id it is given and skips it only if that same list already has it. RemoveAppointment looks up the list for the given id, removes the appointment from it, and drops the key once the list is empty. The indexer is the only read access, and it combines the list kept under "" with the list kept under the requested id. So every question a caller can ask the node is tied to one zone id. There is nothing that says what the node holds in total.

This is a real gap, not only a missing convenience. The tree removes an appointment by calling node.RemoveAppointment(apt, timeZoneId) and then checks node.IsEmpty to decide whether to drop the node. If the id passed on removal differs from the id used on insertion, nothing happens. The appointment stays, IsEmpty stays false, and the node stays in the tree with its interval and bounds. The node has no way to help the caller recover, because it cannot say under which ids it keeps anything, or whether it holds a given appointment at all.

Here is a concrete case. Suppose a node holds appointment A under "" and all-day appointment B under zone id "X". The indexer with "Y" yields only A, so B cannot be seen from "Y". RemoveAppointment(B, "Y") finds no list for "Y" and changes nothing, and IsEmpty stays false. With the new members, AllAppointments yields A and B, and TimeZoneIds yields "" and "X". ContainsAppointment(B) is true while ContainsAppointment(B, "Y") is false. RemoveAppointment(B) returns true and drops the "X" key, leaving only A.

I add four things. TimeZoneIds is a snapshot of the dictionary keys. AllAppointments is every appointment regardless of key. ContainsAppointment comes in two forms, with and without a zone id. RemoveAppointment gets an overload without a zone id that removes the appointment from every list and reports whether it removed anything. The indexer could have been stretched to accept null and mean "all zones". I avoid that because its meaning is already subtle, with "" always mixed in, and overloading a sentinel value would make callers guess. Named members keep the zone-specific lookup exactly as it is.

The new members behave as follows. AddAppointment deduplicates only within one list, so the same appointment can sit under two ids. For that reason AllAppointments applies Distinct, so such an appointment appears once. The zone-less RemoveAppointment walks every key, because removing it from one list is not enough to make it gone. It iterates over a copy of the keys (Keys.ToList()), since it may remove keys while looping. Each list holds an appointment at most once, so one Remove per list is sufficient. It also keeps the existing rule that an empty list means a removed key, so IsEmpty stays accurate afterwards.

Like the indexer, the new properties return materialised lists rather than live views. A caller that holds the result and later changes the node does not get an enumeration exception or see a half-updated picture. This matches the ToList already at the end of the indexer. The two-argument ContainsAppointment mirrors the TryGetValue pattern already used by RemoveAppointment. The one-argument form is a plain Any over the dictionary values. Everything used is already in System.Linq or System.Collections.Generic, which the file imports.

Existing callers are unaffected. The tree passes two arguments to RemoveAppointment, and that overload is unchanged, so it still resolves and behaves the same. The new overload takes one argument, so there is no ambiguity. The constructor, AddAppointment, CalcNodeParams and the balance logic do not change, so the height, MinStart and MaxEnd values the tree and its balance checks rely on stay the same. The node only gains ways to look at and clear its own contents.

A test should cover several cases. Build a node with one appointment under one id, add a second under a different id, and check that AllAppointments has both. Add the same appointment under two ids and check that AllAppointments lists it once and that RemoveAppointment without an id removes it from both, so IsEmpty becomes true. Also check that RemoveAppointment without an id returns false for an appointment the node never held and leaves TimeZoneIds unchanged.

@@ -27,6 +27,10 @@
 		public DateTime MaxEnd { get; private set; }
 		public bool IsEmpty { get { return appointments.Count == 0; } }
 		/// <summary>
+		/// The time-zone ids under which this node keeps appointments, including the key of those kept without a time zone.
+		/// </summary>
+		public IEnumerable<string> TimeZoneIds { get { return appointments.Keys.ToList(); } }
+		/// <summary>
 		/// The appointments that a lookup in the given time zone finds here: those kept without a
 		/// time zone ("") and the all-day ones kept for that zone.
 		/// </summary>
@@ -41,6 +45,25 @@
 				return result.ToList();
 			}
 		}
+		/// <summary>
+		/// All appointments kept here, whatever time-zone id they are kept under, each listed once.
+		/// </summary>
+		public IEnumerable<Appointment> AllAppointments {
+			get { return appointments.Values.SelectMany(list => list).Distinct().ToList(); }
+		}
+		/// <summary>
+		/// Whether the appointment is kept here under any time-zone id.
+		/// </summary>
+		public bool ContainsAppointment(Appointment apt) {
+			return appointments.Values.Any(list => list.Contains(apt));
+		}
+		/// <summary>
+		/// Whether the appointment is kept here under the given time-zone id.
+		/// </summary>
+		public bool ContainsAppointment(Appointment apt, string timeZoneId) {
+			List<Appointment> list;
+			return appointments.TryGetValue(timeZoneId, out list) && list.Contains(apt);
+		}
 		public void AddAppointment(Appointment apt, string timeZoneId) {
 			List<Appointment> list = appointments.GetOrAdd(timeZoneId, () => new List<Appointment>());
 			if (!list.Contains(apt))
@@ -50,6 +73,21 @@
 			List<Appointment> list;
 			if (appointments.TryGetValue(timeZoneId, out list) && list.Remove(apt) && list.Count == 0)
 				appointments.Remove(timeZoneId);
+		}
+		/// <summary>
+		/// Removes the appointment under every time-zone id it is kept under; returns whether it was kept here at all.
+		/// </summary>
+		public bool RemoveAppointment(Appointment apt) {
+			bool removed = false;
+			foreach (string key in appointments.Keys.ToList()) {
+				List<Appointment> list = appointments[key];
+				if (list.Remove(apt)) {
+					removed = true;
+					if (list.Count == 0)
+						appointments.Remove(key);
+				}
+			}
+			return removed;
 		}
 		/// <summary>
 		/// Recalculates the height and the subtree's bounds from the children.
